Triggers can only be wiped all at once or removed one by one by id. When a single player's triggers need to go, there is no way to drop them without also losing everyone else's. Allow clearing one player's triggers, reporting which were removed.

Each TriggerSimulation holds the player entity it fires for in triggeredPlayer, and Trigger reads that entity's Level when it fires. ClearTriggers ignores this binding: it calls Triggers.Clear(), which empties the whole table. GameStore calls it, and CreateTriggerEffect removes a trigger by the id it holds. Neither route helps a caller who knows the player but not the ids, because nothing here lets a trigger be asked whose it is.

I want a separate static method, ClearTriggersFor, next to ClearTriggers, and leave ClearTriggers alone, since its existing caller relies on it emptying everything. The ownership question goes on TriggerSimulation as BelongsTo, so the entity itself stays inside the class and is not handed out. I compare by reference: the comment in Trigger relies on the held entity being the live one whose level can change, so identity is the right test, and two players with equal stats must not be confused. Matching on a player id is the alternative, but the simulation keeps the entity and no id, so that would mean storing a second key.

Suppose the table holds two triggers for player A and one for player B. Today the only bulk call is ClearTriggers, which leaves zero entries, so B loses its trigger too. With the new method, ClearTriggersFor(A) returns A's two simulations and leaves B's single entry in place. For a player with no triggers it returns an empty list and the table is untouched.

The matches have to be copied into a list before anything is removed, because a lazy query over Triggers.Values would be walking the dictionary while it shrinks, and would also come back empty when the caller read it afterwards. Like ClearTriggers, the method changes the shared table directly, so it is probably best called between actions and not from inside a firing effect. A test should pin down the A and B case, the returned simulations, the player without triggers, and that ClearTriggers still empties the table.

@@ -42,6 +42,14 @@
         // The level is read from the entity at firing time, so a level change after creation is
         // used.
         triggerEffect.Trigger(action, triggeredPlayer.Level);
+    }
+
+    /// <summary>
+    /// Returns whether this trigger fires for the given player. Compares by reference, so another
+    /// entity with the same values does not match.
+    /// </summary>
+    public bool BelongsTo(PlayerEntity player) {
+        return ReferenceEquals(triggeredPlayer, player);
     }
 }
 
@@ -123,4 +131,17 @@
     public static void ClearTriggers() {
         Triggers.Clear();
     }
+
+    /// <summary>
+    /// Removes only the triggers bound to the given player and returns the removed ones.
+    /// </summary>
+    public static IEnumerable<TriggerSimulation> ClearTriggersFor(PlayerEntity player) {
+        // Copied to a list first, because the table changes while the matches are removed.
+        var removed = Triggers.Values.Where(triggerSimulation => triggerSimulation.BelongsTo(player)).ToList();
+        foreach (var triggerSimulation in removed) {
+            Triggers.Remove(triggerSimulation.Id);
+        }
+
+        return removed;
+    }
 }
